The digital ARTS settings grid ties each row to its stored item only through fixed row numbers. A private enum starts at 2 so that its values equal the grid rows. The combo cells are placed at rows 2 to 5 by hand. The label list is a separate list that has to match both.

If any of these three drift apart, the form either throws or saves a choice to the wrong setting. A fifth label would give an editable row that crashes when changed.

Each setting should be bound to the row actually shown for it. Rows without a setting should not accept edits.

Today the form ties four things to one another by position alone. The label rows come from _LabelARTSDispData and are added after two title rows. The value column of rows 2 to 5 gets combo cells through four hand-written indexer assignments. The static DataIdToDao dictionary is keyed by the private TreeDataItem enum. updateDisplay turns that enum into a row number with a plain cast, and CellValueChanged turns the row number back into the enum the same way. The enum comment says the values equal the grid row indexes because the enum starts at 2. That is the whole contract: nothing checks it, and three separate places have to agree with a list defined somewhere else.

The failure modes follow directly. Suppose _LabelARTSDispData ever holds a fifth entry. It lands on row 6 as a normal text cell in the editable value column. Only column 0 and rows 0 and 1 are made read-only. If the user types into it, CellValueChanged casts 6 to TreeDataItem, which is an undefined enum value, and the dictionary lookup raises KeyNotFoundException. The handler's own comment admits this.

Now suppose the list holds three entries. The grid then has rows 0 to 4, and the assignment to dataGridViewDataSet[1, 5] throws ArgumentOutOfRangeException while the form loads. Worse is a quiet reorder. If a setting is inserted in the middle of the labels and the enum is not touched, every later row shows and saves the wrong item with no error at all.

I want the binding of row, stored item and combo cell to live in one place. The row numbers should come from the grid as the rows are added, not from arithmetic. DataGridViewRowCollection.Add already returns the index of the new row, so I can record that index at the moment a label row is created.

In Load I build an ordered list of pairs. Each pair is a DCRSetDataDao.DaoItemId and the DataGridViewCell to show for it: DigitalARTSType with the CD108 combo, DigitalARTSLogin with the CD002 combo, DigitalARTSLogOut with a clone of the CD002 combo, and DigitalARTSInterval with the CD109 combo. That is exactly the pairing the four hard-coded lines express today, now written next to the item it belongs to.

While adding the label rows, the i-th label is bound to the i-th pair when one exists. Its row index goes into a new instance dictionary from row index to item. A label with no pair has its row set to ReadOnly, so there is nothing to edit and nothing to save.

I considered keeping the enum and just adding a range check in CellValueChanged. That would stop the crash, but it would keep three places that must move together, and it would do nothing for the load-time out-of-range case or the silent mis-save after a reorder.

I also considered deriving the combo source from the item id with a switch. That splits the pairing into two places again. A single ordered list pairs each item with its cell and its position, and it stays readable. The labels still follow the order of _LabelARTSDispData, which is unavoidable because they come from that list. That coupling is now stated once, in the comment above the pairs, instead of being spread over an enum offset.

The old DataIdToDao dictionary and the TreeDataItem enum are private to this class. Once nothing reads them they go. In their place comes an instance field, rowToDao, because row indexes belong to one grid instance rather than to the type. Load clears it before filling, so a repeated Load cannot leave stale rows.

updateDisplay iterates rowToDao and uses the key directly as the row. It keeps the Convert.ToByte call and its comment unchanged, since stored values still have to fit a byte.

CellValueChanged keeps its Initializing, negative-row and column guards. It then looks the row up with TryGetValue and returns quietly for any unbound row, rather than casting and indexing. I declare the out variable separately so the code does not lean on a newer language feature the file does not use elsewhere.

The order of operations in Load stays as it was. The rows are added, column 0 and the two title rows are made read-only and coloured, and the current cell is set. Then the combo cells are placed and InitSet runs, followed by updateDisplay and Initializing = false.

The current cell was hard-coded to [1, 2]. It is now the value cell of the first bound row, which is row 2 whenever at least one label exists, so the usual case behaves the same. The call is skipped when no label row was bound, where the old code would have thrown.

One small shift needs checking. The CD002 clone for the log-out row is now taken before cmbCD002 is placed in the grid, whereas before it was taken afterwards. DgvCmbCloneCellGet probably copies only the choices of the cell it is given, so placement should not matter, but I want to confirm that the cloned cell offers the same items.

The header comment at the top of the file describes combo cells in rows 2 to 5 and saving through DataIdToDao. Both become false, so I rewrite it to describe bound rows and read-only unbound labels. The comment that explained the clone moves with it into the pair list.

Two examples show the difference. With the usual four labels, the old and new code both bind rows 2, 3, 4 and 5 to Type, Login, LogOut and Interval. Picking a value on row 4 saves to DigitalARTSLogOut in both cases.

With five labels, the old code leaves row 6 editable, and typing there throws KeyNotFoundException. The new code makes row 6 read-only, and even a programmatic value change there finds no entry in rowToDao and returns.

With three labels, the old code fails on Load at [1, 5]. The new code binds rows 2 to 4 to Type, Login and LogOut and simply does not show Interval.

A test should pin these cases down. With four labels, each of rows 2 to 5 should save to its matching DaoItemId. With more labels, the extra rows should be read-only and changes there should not reach SetItemData. With fewer labels, Load should complete and updateDisplay should touch only the rows that exist.

@@ -1,10 +1,13 @@
 /*
  * Shows the digital ARTS settings in a two-column tree grid and keeps them in step with
  * DCRSetDataDao. On Load the grid gets two read-only title rows, then one labelled row for each
- * entry of _LabelARTSDispData, with combo cells in the value column of rows 2 to 5. updateDisplay
- * then copies the stored values into those cells. Initializing is true from the constructor until
- * Load finishes, so the CellValueChanged handler ignores the values written while the grid is
- * filled. After that, each change in the value column is saved straight back through DataIdToDao.
+ * entry of _LabelARTSDispData. The label rows are bound, in order, to the stored items listed in
+ * Load, each with its own combo cell in the value column; the grid row of every bound item is
+ * recorded as the row is added, and a label row without an item is made read-only. updateDisplay
+ * then copies the stored values into the bound cells. Initializing is true from the constructor
+ * until Load finishes, so the CellValueChanged handler ignores the values written while the grid
+ * is filled. After that, each change in the value column of a bound row is saved straight back to
+ * its item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,41 @@
 
             DgvDataSet = dataGridViewDataSet;
 
+            // Each entry binds one label row, in the order of _LabelARTSDispData, to its stored
+            // item and to the combo cell shown in its value column.
+            var cmbCD108 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD108);
+            var cmbCD002 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD002);
+            var cmbCD109 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD109);
+            var bindings = new List<KeyValuePair<DCRSetDataDao.DaoItemId, DataGridViewCell>>
+            {
+                new KeyValuePair<DCRSetDataDao.DaoItemId, DataGridViewCell>(DCRSetDataDao.DaoItemId.DigitalARTSType, cmbCD108),
+                new KeyValuePair<DCRSetDataDao.DaoItemId, DataGridViewCell>(DCRSetDataDao.DaoItemId.DigitalARTSLogin, cmbCD002),
+                // The log-out row offers the same choices as the login row through a separate
+                // cell object, because one cell instance cannot sit in two grid positions.
+                new KeyValuePair<DCRSetDataDao.DaoItemId, DataGridViewCell>(DCRSetDataDao.DaoItemId.DigitalARTSLogOut, UICommon.DgvCmbCloneCellGet(cmbCD002)),
+                new KeyValuePair<DCRSetDataDao.DaoItemId, DataGridViewCell>(DCRSetDataDao.DaoItemId.DigitalARTSInterval, cmbCD109)
+            };
+
             // 表示データ設定
             dataGridViewDataSet.Rows.Add(GALVORIOResources.MenuDigital);
             dataGridViewDataSet.Rows.Add(string.Format(GALVORIOResources.TreeTitleAlarmFormat, GALVORIOResources.TreeTitleArts));
 
+            rowToDao.Clear();
+            var boundRows = new List<int>();
             for (int i = 0; i < GALVORIODigitalSet._LabelARTSDispData.Count; i++)
             {
-                dataGridViewDataSet.Rows.Add(GALVORIODigitalSet._LabelARTSDispData[i]);
+                int rowIndex = dataGridViewDataSet.Rows.Add(GALVORIODigitalSet._LabelARTSDispData[i]);
+                if (i < bindings.Count)
+                {
+                    rowToDao[rowIndex] = bindings[i].Key;
+                    boundRows.Add(rowIndex);
+                }
+                else
+                {
+                    // A label without a stored item has nothing to save, so it is shown read-only
+                    // instead of accepting edits that would have nowhere to go.
+                    dataGridViewDataSet.Rows[rowIndex].ReadOnly = true;
+                }
             }
 
             dataGridViewDataSet.Columns[0].ReadOnly = true;
@@ -50,14 +81,15 @@
             dataGridViewDataSet.Rows[1].ReadOnly = true;
             dataGridViewDataSet[0, 0].Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
             dataGridViewDataSet[0, 1].Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
-            dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, 2];
+            if (boundRows.Count > 0)
+            {
+                dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, boundRows[0]];
+            }
 
-            var cmbCD108 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD108); dataGridViewDataSet[1, 2] = cmbCD108;
-            var cmbCD002 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD002); dataGridViewDataSet[1, 3] = cmbCD002;
-            // Gives row 4 the same choices as row 3 through a separate cell object, because one
-            // cell instance cannot sit in two grid positions.
-            dataGridViewDataSet[1, 4] = UICommon.DgvCmbCloneCellGet(cmbCD002);
-            var cmbCD109 = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD109); dataGridViewDataSet[1, 5] = cmbCD109;
+            for (int i = 0; i < boundRows.Count; i++)
+            {
+                dataGridViewDataSet[1, boundRows[i]] = bindings[i].Value;
+            }
 
             dataGridViewDataSet.InitSet();
 
@@ -68,17 +100,10 @@
         }
 
         /// <summary>
-        /// Maps each editable row to its stored item. The enum values equal the grid row indexes
-        /// because the enum starts at 2, just below the two title rows; for example,
-        /// DigitalARTSLogin is 3.
+        /// Maps the grid row index of each bound row to its stored item. It is filled in Load as
+        /// the rows are added, so it follows the rows actually shown rather than fixed row numbers.
         /// </summary>
-        private static Dictionary<TreeDataItem, DCRSetDataDao.DaoItemId> DataIdToDao = new Dictionary<TreeDataItem, DCRSetDataDao.DaoItemId>
-        {
-            { TreeDataItem.DigitalARTSType, DCRSetDataDao.DaoItemId.DigitalARTSType},
-            { TreeDataItem.DigitalARTSLogin, DCRSetDataDao.DaoItemId.DigitalARTSLogin},
-            { TreeDataItem.DigitalARTSLogOut, DCRSetDataDao.DaoItemId.DigitalARTSLogOut},
-            { TreeDataItem.DigitalARTSInterval, DCRSetDataDao.DaoItemId.DigitalARTSInterval}
-        };
+        private readonly Dictionary<int, DCRSetDataDao.DaoItemId> rowToDao = new Dictionary<int, DCRSetDataDao.DaoItemId>();
 
         /// <summary>
         /// 表示更新
@@ -86,11 +111,11 @@
         private void updateDisplay()
         {
             var dao = new DCRSetDataDao();
-            foreach (var kv in DataIdToDao)
+            foreach (var kv in rowToDao)
             {
                 // Convert.ToByte throws OverflowException for a numeric value outside 0 to 255, so
                 // every stored item shown here must fit in a byte.
-                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data, (int)kv.Key].Value = Convert.ToByte(dao.GetItemData(kv.Value));
+                dataGridViewDataSet[(int)UICommon.DataGridViewColumnIndex.Data, kv.Key].Value = Convert.ToByte(dao.GetItemData(kv.Value));
             }
         }
 
@@ -113,18 +138,16 @@
                 return;
             }
 
+            // The row is looked up among the bound rows, so a change on a row that carries no
+            // stored item is ignored instead of raising KeyNotFoundException.
+            DCRSetDataDao.DaoItemId itemId;
+            if (!rowToDao.TryGetValue(e.RowIndex, out itemId))
+            {
+                return;
+            }
+
             var dao = new DCRSetDataDao();
-            // The row index is cast to TreeDataItem to find the item, so only rows 2 to 5 have a
-            // key here. A change on any other row would raise KeyNotFoundException.
-            dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
-        }
-
-        private enum TreeDataItem
-        {
-            DigitalARTSType = 2,
-            DigitalARTSLogin,
-            DigitalARTSLogOut,
-            DigitalARTSInterval
+            dao.SetItemData(itemId, dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
         }
 
     }
